The recurring-transactions to-do report treats its two inputs unevenly. A REPORTTYPE that arrives as a long, a short, a byte or numeric text makes it fail. An ASOFDATE handed to a fetch is checked for but then ignored in favour of the report's own parameter. Resetting the filters leaves the picked date in place.

A whole-number type should work in any of those forms, a null one should count as not given, and unusable values should still fail. A fetch should use the date it is handed. A reset should bring back the opening as-of date and keep the report type.

The report depends on two values, a transaction type and an as-of date, and each has a weak spot in how it is taken in. The type is read in two places, the constructor and GetDataModels, with the same condition and the same (int) cast. The date is read in GetDataModels and again when the filter is created. ResetFilters does nothing of its own and only calls the base. I want to settle these together, because they all decide which rows the report shows.

The cast is the first problem. The stored value is an object, so (int) unboxes it and works only when the box really holds an int. If REPORTTYPE holds a boxed long 2, the present lines throw InvalidCastException, although 2 is a perfectly good type. The text "2" fails in the same way. Parameters that pass through settings or a generic conversion layer probably lose their exact numeric type easily, so the report should not depend on it.

A plain Convert.ToInt32 on whatever arrives is tempting, but it is too generous. It turns null into 0, a double 2.7 into 3 and true into 1, and each of those silently selects a type nobody asked for. So I convert only long, short, byte and string, and leave everything else to the existing cast. A boxed long 2 and the text "2" then both give 2, a boxed int 2 gives 2 as it does today, and a double still throws InvalidCastException.

Null needs its own decision. Today a REPORTTYPE key with a null value fails on the unboxing with a NullReferenceException. I treat it as not given, so the current type stands, which is what already happens when the key is missing. Text that is not a number still fails, but now with a FormatException, and a long or text number beyond the int range gives an OverflowException. I accept the different exception types, since the failure stays loud and describes the fault better. Text is parsed with the invariant culture so that the client's regional settings play no part.

The date problem is subtler. GetDataModels looks for ASOFDATE in the collection it receives, but only to decide whether to call GetDataParameters. The date itself always comes from GetReportParameter. Suppose a fetch is handed a collection with 31 March while the report's own parameter says 15 April. The present lines see the key, skip the rebuild and fetch for 15 April, so the caller's date has no effect. With the new reading the same call fetches for 31 March.

When the collection handed in is the report's own, the two dates are probably one and the same, so the usual path should see no difference. I keep the other branches as they are. A null collection, or one without ASOFDATE, still triggers GetDataParameters and then reads the report parameter with today for the client as the fallback. If the key is there but the value is not a DateTime, I also fall back to GetReportParameter without a rebuild, because that is the present route and I have no reason to alter how it treats such values.

I considered pushing a handed-in date into the ribbon filter as well, so that the filter always matches the last fetch. I decide against it. A fetch may work from a set of parameters gathered a moment earlier, and writing that date back could overwrite a choice the user has made since. The consequence is that the filter keeps showing the user's selection even when a caller fetches explicitly for another date. That seems the right division: the filter states what was picked, and the argument states what this one fetch is for.

Reset is the third gap. The date filter is seeded once, from the ASOFDATE parameter or today. GetDataParameters later overwrites that parameter with whatever the filter holds, so the opening value cannot be recovered from it. If the report opens at 1 June, the user picks 30 June and then resets, nothing here takes the date back. I therefore remember the seed in a field when the filter is created, and ResetFilters initialises the same filter with it again, which returns the date to 1 June.

I reuse the existing filter instead of dropping it and letting the property build another. The ribbon probably holds on to the instance it was given, and a replacement would leave the visible control detached from the report. This relies on InitialiseDate being safe to call a second time, which still has to be checked in the filter class. If no filter exists yet, no date has been picked through it, and the reset goes straight to the base as now.

After restoring the date I call GetDataParameters, so that the ASOFDATE parameter agrees with the filter at once. Without that, a fetch given the report's own parameters could still find 30 June there. I do this before base.ResetFilters, so that if the base refreshes anything as part of its work, it meets the opening date. The type stays out of the reset on purpose: it says which report this is, and the user does not pick it as a filter.

One limit is worth stating. If no ASOFDATE was supplied, the remembered date is today as it was when the filter was created, so a report left open past midnight resets to the previous day. That is literally the opening date, and I prefer it to a second rule about where the seed came from. The comments on the date flow and on ResetFilters become false with this work, so they have to be rewritten too.

Tests should pin the type for a boxed int, a boxed long and the text "2", all giving 2, for null keeping the current type, and for a double still throwing. For the date, a fetch handed 31 March against a parameter of 15 April should ask for 31 March, and a fetch without the key should use the filter's date. For the reset, picking 30 June after opening at 1 June should end with both the filter and ASOFDATE at 1 June, with the type unchanged.

@@ -2,12 +2,15 @@
  * To-do list report view model for recurring transactions due as of a date, with a transaction
  * type taken from the REPORTTYPE parameter. The as-of date comes from a lazily created
  * ReportAsOfDateFilter used as the date-range ribbon view. GetDataParameters writes that date into
- * the ASOFDATE report parameter, and GetDataModels reads it back with today for the client as the
- * fallback. The type is set in the constructor and refreshed on any fetch that carries REPORTTYPE.
+ * the ASOFDATE report parameter. GetDataModels uses the ASOFDATE it is handed and otherwise reads
+ * the report parameter, with today for the client as the fallback. ResetFilters takes the date
+ * back to the one the filter opened with. The type is set in the constructor and refreshed on any
+ * fetch that carries REPORTTYPE.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Common;
@@ -29,6 +32,12 @@
         int type = 1;
         private ReportAsOfDateFilter _DateFilter = null;
 
+        /// <summary>
+        /// The date the filter was seeded with. GetDataParameters overwrites ASOFDATE, so the
+        /// opening date is kept here for ResetFilters. Only meaningful once _DateFilter exists.
+        /// </summary>
+        private DateTime _OpeningAsOfDate;
+
         public ToDoListRecurringSalesPurchasesDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
         {
@@ -37,30 +46,56 @@
             if (PresumeReportIsSampling)
                 return;
 
-            // The (int) cast unboxes, so the stored value must be a boxed int; a boxed long or a
-            // string throws InvalidCastException.
-            if (dataParameters != null && dataParameters.ContainsKey("REPORTTYPE"))
-                type = (int)dataParameters["REPORTTYPE"];
+            type = ReadReportType(dataParameters, type);
 
         }
 
         protected override ObservableCollection<RFRecurringTransactionsDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            // This runs before any parameter rebuild, so only a REPORTTYPE in the collection
-            // passed in can change the type.
-            if (dataParameters != null && dataParameters.ContainsKey("REPORTTYPE"))
-                type = (int)dataParameters["REPORTTYPE"];
-
-            if (dataParameters == null || !dataParameters.ContainsKey("ASOFDATE"))
-                dataParameters = GetDataParameters();
-
-            // The date comes from the report parameters whether or not the collection passed in
-            // held ASOFDATE.
-            var asOf = GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient());
+            // Only a REPORTTYPE in the collection passed in can change the type.
+            type = ReadReportType(dataParameters, type);
+            var asOf = ReadAsOfDate(dataParameters);
 
             return new ObservableCollection<RFRecurringTransactionsDataModel>(RFDataViewModelFactory
                 .GetToDoListRecurringTransactionsDataModels(type, asOf));
         }
+
+        /// <summary>
+        /// Gives the REPORTTYPE in the parameters, or the current type when it is missing or null.
+        /// Text that is not a number throws FormatException, a number too large for an int throws
+        /// OverflowException, and a value of any other kind throws InvalidCastException.
+        /// </summary>
+        private static int ReadReportType(RFDataParameterCollection parameters, int currentType)
+        {
+            if (parameters == null || !parameters.ContainsKey("REPORTTYPE"))
+                return currentType;
+
+            object value = parameters["REPORTTYPE"];
+            if (value == null)
+                return currentType;
+
+            // Convert would also round fractions and accept booleans, so only whole numbers and
+            // text go through it.
+            if (value is long || value is short || value is byte || value is string)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Gives the ASOFDATE in the parameters when it is a date. When the key is missing, the
+        /// report parameter is first refreshed from the date filter and then read.
+        /// </summary>
+        private DateTime ReadAsOfDate(RFDataParameterCollection parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey("ASOFDATE"))
+                GetDataParameters();
+            else if (parameters["ASOFDATE"] is DateTime)
+                return (DateTime)parameters["ASOFDATE"];
+
+            return GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient());
+        }
+
         public override RFDataParameterCollection GetDataParameters()
         {
             SetReportParameter("ASOFDATE", ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate);
@@ -103,7 +138,8 @@
                 if (_DateFilter == null)
                 {
                     _DateFilter = new ReportAsOfDateFilter(this);
-                    _DateFilter.InitialiseDate(GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient()), PresumeReportIsSampling);
+                    _OpeningAsOfDate = GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient());
+                    _DateFilter.InitialiseDate(_OpeningAsOfDate, PresumeReportIsSampling);
                 }
                 return _DateFilter;
             }
@@ -116,10 +152,20 @@
 
 
         /// <summary>
-        /// Only the base reset runs; neither type nor the date filter is restored here.
+        /// Takes the as-of date back to the one the filter opened with, then runs the base reset.
+        /// The type stays, because it says which report this is and is not a filter.
         /// </summary>
         public override void ResetFilters()
         {
+            // Without a filter no date has been picked, so there is nothing to take back.
+            if (_DateFilter != null)
+            {
+                _DateFilter.InitialiseDate(_OpeningAsOfDate, PresumeReportIsSampling);
+
+                // Writes the restored date into ASOFDATE, so the next fetch does not find the old one.
+                GetDataParameters();
+            }
+
             base.ResetFilters();
         }
     }
